The CI project details modal offers "Resync CI Project" only when the project synced within the last few minutes. If the modal opens on an older or never-synced project, it synchronizes by itself and leaves no way to sync again short of reopening it. The button can also lose a click: if the last sync passes the age limit while the modal is open, the resync action no longer exists when the click arrives. The button should be present and working whatever the sync age. If the sync status already calls for an automatic sync, clicking should only reload the page.

The modal has two ways of showing sync information. When the project never synced, when the first item of GetSyncStatus() is true, or when the last sync is at least 4 minutes old, the sync block loads through an AjaxContentRenderer. Otherwise a CISyncedInfoBlock is rendered directly. Only that second branch puts a PostBackButtonLink into syncInfo. The first branch registers syncInfo as part of a partial-render set together with the table and the Ajax block, but the span is empty, so a partial refresh has no button to bring in.

The first consequence is plain. Someone who opens the modal on a stale project watches it synchronize and is then left without a resync action, although the project is now as fresh as one that would have had the button from the start. CreateCIProjectPage redirects here after creating a project, and a new project probably has no LastSync yet, so its creator most likely starts in exactly this state.

The second consequence is less obvious. The button's existence depends on DateTime.UtcNow at the moment the controls are built, and a postback builds them again. Take a project whose last sync is 3 minutes old with the status item false: the modal opens in the else branch and shows the button. The user reads for two minutes and clicks. On that request the sync is 5 minutes old, the Ajax branch is chosen, and no PostBackButtonLink is created. With no control to receive the click, SyncCIBuildsAsync and the redirect in its handler do not run; the response is simply the Ajax variant of the page. That probably syncs anyway, which hides the fault, but the requested action itself is dropped.

The cure is to stop tying the button to the age check. I create it once, right after syncInfo and syncedInfoElement are declared and before the branch is chosen, so the control exists on every build of the page. In the example above, the click at 5 minutes now finds its handler, awaits SyncCIBuildsAsync(true, ...) and redirects to the raw URL. A project with a null LastSync goes from an empty syncInfo to one holding the button, and a project synced 3 minutes ago looks the same as before.

I considered adding a second copy of the button in the Ajax branch, but that duplicates the handler for no benefit. Raising the 4 minute limit would only move the moment at which the click is lost, and it would also change when automatic syncing happens, which nobody wants here. Remembering in the page which branch was rendered first would work too, but it is more machinery than one unconditional control.

Offering the button in the Ajax branch brings one new case: it can now be clicked while the first item of GetSyncStatus() is true. Until now the button was never built in that state. The handler therefore looks at that item first and skips its own sync when it is true, going straight to the redirect. This is safe whatever exactly the item stands for, because the reloaded page takes the Ajax branch on the same condition as long as the item is still true. There may be a short window in which the automatic sync has been requested but the status does not reflect it yet; whether SyncCIBuildsAsync tolerates an overlapping call still has to be checked.

The rest stays as it is. The branch condition, the loading text and the partial-render registration are untouched, and syncInfo keeps its place between the Delete and Close buttons. The links other pages build with BuildUrl are not affected. Three comments do become false: the file header ties the button to the immediate rendering, the Ajax branch says syncInfo gets no button, and the button-row comment speaks of "any" resync button. They need to say what now holds.

A test should build the page with LastSync null, 3 minutes old and 5 minutes old and find exactly one "Resync CI Project" button each time. It should also post the click with a 5 minute old sync and the status item false, expecting one sync followed by a redirect to the raw URL, and again with the item true, expecting the redirect and no sync from the handler. The partial refresh deserves a manual look as well, to confirm that the button still posts back after the Ajax block has loaded.

@@ -2,8 +2,8 @@
  * Shows a modal with the details of one CI project connection and, when needed, starts a build
  * sync. The connection is loaded from the SecureResourcelId query argument, and the caller must
  * hold Connections_ViewConnections for the application that owns it. Depending on when the project
- * last synced, the page either loads the sync block through Ajax or renders it at once and offers
- * a resync button that reloads the page.
+ * last synced, the page either loads the sync block through Ajax or renders it at once. A resync
+ * button that reloads the page is offered in both cases.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -73,6 +73,23 @@
         projectTable.AddRow(["Last sync date:", new RenderDelegator(w => w.Write(connection.Project.LastSync.HasValue ? WUtil.FormatUtcDateTime(connection.Project.LastSync, default(DateTimeFormat)) : "Never"))]);
         var syncInfo = new Span();
         Element syncedInfoElement;
+        // The resync button is created before the branch below is chosen. A postback builds the
+        // controls again, so a button that depended on the age of the last sync could be gone by the
+        // time its click is handled.
+        syncInfo.Controls.Add(new PostBackButtonLink("Resync CI Project", new Func<Task>(async () =>
+        {
+            // When the first item of GetSyncStatus() is true, the reloaded page syncs through Ajax,
+            // so no second sync is started here.
+            if(!connection.GetSyncStatus().Item1)
+            {
+                // After the resync, redirecting to the same raw URL rebuilds the page with the new
+                // LastSync. That value is under 4 minutes old, so the static branch normally
+                // renders.
+                await connection.SyncCIBuildsAsync(true, Context.CancellationToken);
+            }
+
+            this.Context.Response.Redirect(this.Context.Request.RawUrl);
+        })));
         // Sync through Ajax when the project never synced, when the first item of GetSyncStatus()
         // is true, or when the last sync was at least 4 minutes ago. A sync 5 minutes old takes
         // this branch. A sync 3 minutes old with that item false takes the else branch.
@@ -82,23 +99,15 @@
             {
                 LoadingContent = InfoBox.Info(new P("Synchronizing " + connection.Service.ServiceName + " Builds..."))
             };
-            // In this branch syncInfo gets no button. It is registered with the table and the Ajax
+            // syncInfo, which holds the resync button, is registered with the table and the Ajax
             // block as one partial-render set.
             HeadContent.Add(new PartialRenderSetRegistration(projectTable, syncedInfoElement, syncInfo));
         }
         else
         {
             syncedInfoElement = new CISyncedInfoBlock(connection, false) { ShowMoreDetails = false };
-            syncInfo.Controls.Add(new PostBackButtonLink("Resync CI Project", new Func<Task>(async () =>
-            {
-                // After the resync, redirecting to the same raw URL rebuilds the page with the new
-                // LastSync. That value is under 4 minutes old, so the static branch normally
-                // renders again.
-                await connection.SyncCIBuildsAsync(true, Context.CancellationToken);
-                this.Context.Response.Redirect(this.Context.Request.RawUrl);
-            })));
         }
-        // Buttons render as Delete on the left, then any resync button, then Close.
+        // Buttons render as Delete on the left, then the resync button, then Close.
         MainContent.Add(
             syncedInfoElement,
             projectTable,
